Labels print configured fields even when the item has no value for them. A product without a place of origin, grade or customer still gets a bare caption such as "地点:" or "客户:" on the regular layout. The barcode layout emits empty text entries and a lone customer caption, and an item without a code still gets barcode entries.

In both label layouts, leave out any field whose value is missing or blank, caption included, and leave out the barcode when there is no code. Fields that have a value must keep their text, position, font and order, so that existing label setups print as before.

The label builder decides whether a field goes on the label by looking at one thing only: its configured position. If the point is not Point.Empty the entry is added, whatever the value holds. That is right for the configuration side, since (0,0) is the way to switch a field off, but it never asks whether the article being printed has anything to say in that field.

The position is set once for all labels, while the values change from article to article. A shop that wants the place of origin on its labels has to give that field a position, and from then on every article without an origin prints the caption with nothing behind it. Clearing the position is no remedy, because it takes the field away from the articles that do have an origin.

Take the regular layout with pAddress at (10,20), nRatio equal to 8 and an empty strAddress. The present lines add an entry with the text "地点:" at X 80 and Y 160, so the label carries a caption and a gap. What I want for that input is no entry at all. With strAddress set to "上海", the present lines give "地点:上海" at 80 and 160, and that result must come out the same afterwards.

The second layout has the same fault in a less visible form. It prints bare values, so an empty strLevel becomes an entry whose text is the empty string, and a null one becomes an entry with a null key. Nothing useful can be printed from either. What the printing side does with such an entry probably depends on the printer language, and I would rather not hand it one.

Two fields need more thought than the rest. The customer in the second layout is made of two entries, the caption "客户:" and, four units lower, the name. Testing only the name entry would leave the caption standing alone, which is exactly the fault I am removing. Both entries therefore have to hang on one condition that looks at the position and at strPeople together.

The barcode is the other one. Its entries are built from strCode: the ITEXT entry embeds the code in its text, and the regular layout adds a separate "BARCODE" entry in front of it. With a blank code the ITEXT entry has nothing between its prefix and the offset, and a barcode of nothing cannot be scanned. I treat the code as the barcode's value, so a blank strCode drops the barcode entries in both layouts as well as the text field for the code. How the consumer of the list handles "BARCODE" still has to be checked, but it probably draws from the same code.

The direct way would be to append a second test to each of the position checks. I do not like that here. The blocks are the same four lines over and over, differing only in the point, the caption and the value, and the rule for leaving a field off would then be spelled out again in every one of them. The next field somebody adds could easily miss half of it. The repetition is the reason the rule is awkward to change now.

So I move the plain fields to one private helper, AddLabelField, which takes the list, the point, the ratio, the caption and the value. It returns early when the point is Point.Empty or the value is blank, and otherwise adds the caption joined to the value at the scaled position. The regular layout passes its captions, and the second layout passes string.Empty for the bare fields. Each layout then reads as a short table of what it prints, in order.

Another route would be to filter the finished list and throw out entries that end in a colon or are empty. That is fragile: by then the caption and the value are one string, a real value could itself end in a colon, and the two customer entries in the second layout could no longer be tied together. The decision belongs where the value is still separate from its caption.

The price needs its double-height font in both layouts. I give the helper an optional flag for that, and it assigns FontType only when the flag is set. For all other fields FontType is not touched, just as the present initialisers leave it out, so whatever default LabelPrintItem carries still applies. Passing a font value for every field would have forced me to guess that default.

For the test itself I use String.IsNullOrWhiteSpace rather than a check for the empty string, because a value made of spaces looks just as empty on paper. A price of "0" or "0.00" is not blank and still prints. I also do not trim values that do have content: " A " keeps its spaces, since altering the text of filled fields is not part of this.

The barcode blocks and the two-line customer block stay written out where they are, with the value check added to their conditions. They place their entries in ways the helper does not cover, such as the shift of 8 units to the right for the ITEXT entry in the regular layout. Bending the helper to fit them would cost more than it saves.

There is one consequence to accept knowingly. Someone may use a bare "客户:" as a space to fill in by hand, and that space disappears when no customer is given. If some settings screen builds a sample label with blank values, it would show fewer fields too, and that still has to be checked. The returned list can now be empty even with every position configured, if all values are blank, so the closing comment that names (0,0) as the only cause has to be corrected along with the summary and the returns text.

A test should pin both sides. With all positions set and all values filled, the list has to match today's in text, coordinates, font and order for each layout. Then, blanking one value at a time, exactly that field's entries should go: one for a plain field, both customer entries in the second layout, and for a blank code the code text together with the barcode entries. One case with a null value and one with only spaces would cover the blank test, and a point of (0,0) with a filled value should still give nothing.

@@ -1,7 +1,8 @@
 /*
  * Turns configuration into printer output and holds the hotkey table helpers. GetLabelPrintItem
  * chooses one of two label layouts from SystemParas and converts each configured field position
- * into printer coordinates. It returns an ordered list of text and position pairs. PrintOrder
+ * into printer coordinates, leaving out fields that have no value. It returns an ordered list
+ * of text and position pairs. PrintOrder
  * formats a sales order for the configured paper width and sends it to the current printer.
  * InitHotKey fills the shared HotKeySetting list, which GetHotKeyAction and the ShowHotkeyHelper
  * overloads then search. GetPwd builds an MD5 hex digest from the user name and password.
@@ -38,7 +39,7 @@
         /// <param name="strLevel">等级.</param>
         /// <param name="strPrice">价格.</param>
         /// <param name="strPeople">客户.</param>
-        /// <returns>条码打印项.</returns>
+        /// <returns>条码打印项,没有内容的字段不包含在内.</returns>
         public static List<KeyValuePair<string, LabelPrintItem>> GetLabelPrintItem(string strCode, string strName, string strAddress, string strUnit, string strSize, string strLevel, string strPrice, string strPeople)
         {
             // The integer ratio scales configured positions to printer units, and the fraction is
@@ -64,52 +65,24 @@
                 #region 常规
                 // A position of (0,0) means the field is switched off, so no field can be placed
                 // at the label's origin.
-                if (pCode != Point.Empty)
-                {
-                    lstRet.Add(new KeyValuePair<string, LabelPrintItem>("代码:" + strCode, new LabelPrintItem() { X = pCode.X * nRatio, Y = pCode.Y * nRatio }));
-                }
-
-                if (pName != Point.Empty)
-                {
-                    lstRet.Add(new KeyValuePair<string, LabelPrintItem>("名称:" + strName, new LabelPrintItem() { X = pName.X * nRatio, Y = pName.Y * nRatio}));
-                }
-
-                if (pAddress != Point.Empty)
-                {
-                    lstRet.Add(new KeyValuePair<string, LabelPrintItem>("地点:" + strAddress, new LabelPrintItem() { X = pAddress.X * nRatio, Y = pAddress.Y * nRatio}));
-                }
-
-                if (pUnit != Point.Empty)
-                {
-                    lstRet.Add(new KeyValuePair<string, LabelPrintItem>("单位:" + strUnit, new LabelPrintItem() { X = pUnit.X * nRatio, Y = pUnit.Y * nRatio}));
-                }
-
-                if (pSize != Point.Empty)
-                {
-                    lstRet.Add(new KeyValuePair<string, LabelPrintItem>("规格:" + strSize, new LabelPrintItem() { X = pSize.X * nRatio, Y = pSize.Y * nRatio}));
-                }
-
-                if (pLevel != Point.Empty)
-                {
-                    lstRet.Add(new KeyValuePair<string, LabelPrintItem>("等级:" + strLevel, new LabelPrintItem() { X = pLevel.X * nRatio, Y = pLevel.Y * nRatio }));
-                }
-
-                if (pBarcode != Point.Empty)
+                // A field without a value is left off as well, together with its caption.
+                AddLabelField(lstRet, pCode, nRatio, "代码:", strCode);
+                AddLabelField(lstRet, pName, nRatio, "名称:", strName);
+                AddLabelField(lstRet, pAddress, nRatio, "地点:", strAddress);
+                AddLabelField(lstRet, pUnit, nRatio, "单位:", strUnit);
+                AddLabelField(lstRet, pSize, nRatio, "规格:", strSize);
+                AddLabelField(lstRet, pLevel, nRatio, "等级:", strLevel);
+
+                // The barcode is made from the code, so without a code there is nothing to draw.
+                if (pBarcode != Point.Empty && !String.IsNullOrWhiteSpace(strCode))
                 {
                     lstRet.Add(new KeyValuePair<string, LabelPrintItem>("BARCODE", new LabelPrintItem() { X = pBarcode.X * nRatio, Y = pBarcode.Y * nRatio }));
                     lstRet.Add(new KeyValuePair<string, LabelPrintItem>("ITEXT: " + strCode + " / OFFSET: 8 21 / ", new LabelPrintItem() { X = (pBarcode.X + 8) * nRatio, Y = pBarcode.Y * nRatio }));
                 }
 
-                if (pPrice != Point.Empty)
-                {
-                    // The price is the only layout-1 field printed in double-height font.
-                    lstRet.Add(new KeyValuePair<string, LabelPrintItem>("价格:" + strPrice, new LabelPrintItem() { X = pPrice.X * nRatio, Y = pPrice.Y * nRatio, FontType = InstructFontType.DoubleHeight }));
-                }
-
-                if (pPeople != Point.Empty)
-                {
-                    lstRet.Add(new KeyValuePair<string, LabelPrintItem>("客户:" + strPeople, new LabelPrintItem() { X = pPeople.X * nRatio, Y = pPeople.Y * nRatio }));
-                }
+                // The price is the only layout-1 field printed in double-height font.
+                AddLabelField(lstRet, pPrice, nRatio, "价格:", strPrice, true);
+                AddLabelField(lstRet, pPeople, nRatio, "客户:", strPeople);
                 #endregion
 
             }
@@ -129,49 +102,24 @@
                 #region 条码
                 // Layout 2 prints bare values without captions; only price and customer keep a
                 // caption.
-                if (pCode != Point.Empty)
-                {
-                    lstRet.Add(new KeyValuePair<string, LabelPrintItem>(strCode, new LabelPrintItem() { X = pCode.X * nRatio, Y = pCode.Y * nRatio }));
-                }
-
-                if (pName != Point.Empty)
-                {
-                    lstRet.Add(new KeyValuePair<string, LabelPrintItem>(strName, new LabelPrintItem() { X = pName.X * nRatio, Y = pName.Y * nRatio }));
-                }
-
-                if (pAddress != Point.Empty)
-                {
-                    lstRet.Add(new KeyValuePair<string, LabelPrintItem>(strAddress, new LabelPrintItem() { X = pAddress.X * nRatio, Y = pAddress.Y * nRatio }));
-                }
-
-                if (pUnit != Point.Empty)
-                {
-                    lstRet.Add(new KeyValuePair<string, LabelPrintItem>(strUnit, new LabelPrintItem() { X = pUnit.X * nRatio, Y = pUnit.Y * nRatio }));
-                }
-
-                if (pSize != Point.Empty)
-                {
-                    lstRet.Add(new KeyValuePair<string, LabelPrintItem>(strSize, new LabelPrintItem() { X = pSize.X * nRatio, Y = pSize.Y * nRatio }));
-                }
-
-                if (pLevel != Point.Empty)
-                {
-                    lstRet.Add(new KeyValuePair<string, LabelPrintItem>(strLevel, new LabelPrintItem() { X = pLevel.X * nRatio, Y = pLevel.Y * nRatio }));
-                }
-
-                if (pBarcode != Point.Empty)
+                AddLabelField(lstRet, pCode, nRatio, string.Empty, strCode);
+                AddLabelField(lstRet, pName, nRatio, string.Empty, strName);
+                AddLabelField(lstRet, pAddress, nRatio, string.Empty, strAddress);
+                AddLabelField(lstRet, pUnit, nRatio, string.Empty, strUnit);
+                AddLabelField(lstRet, pSize, nRatio, string.Empty, strSize);
+                AddLabelField(lstRet, pLevel, nRatio, string.Empty, strLevel);
+
+                if (pBarcode != Point.Empty && !String.IsNullOrWhiteSpace(strCode))
                 {
                     // Unlike layout 1, this layout emits only the ITEXT entry at the barcode
                     // position, with no separate "BARCODE" item.
                     lstRet.Add(new KeyValuePair<string, LabelPrintItem>("ITEXT: " + strCode + " / OFFSET: 8 21 / ", new LabelPrintItem() { X = pBarcode.X * nRatio, Y = pBarcode.Y * nRatio }));
                 }
 
-                if (pPrice != Point.Empty)
-                {
-                    lstRet.Add(new KeyValuePair<string, LabelPrintItem>("价格:" + strPrice, new LabelPrintItem() { X = pPrice.X * nRatio, Y = pPrice.Y * nRatio, FontType = InstructFontType.DoubleHeight }));
-                }
-
-                if (pPeople != Point.Empty)
+                AddLabelField(lstRet, pPrice, nRatio, "价格:", strPrice, true);
+
+                // One condition covers both customer entries, so the caption never stands alone.
+                if (pPeople != Point.Empty && !String.IsNullOrWhiteSpace(strPeople))
                 {
                     // The customer caption and name go on two lines, the name 4 units lower. For
                     // example, Y=10 with ratio 8 gives 80 and 112.
@@ -181,9 +129,34 @@
                 #endregion
 
             }
-            // Entries follow the fixed field order above. The list is empty when every position is
-            // (0,0).
+            // Entries follow the fixed field order above. The list is empty when every field is
+            // either switched off with (0,0) or has no value.
             return lstRet;
+        }
+
+        /// <summary>
+        /// 添加一个标签字段,未设置位置或没有内容时不添加.
+        /// </summary>
+        /// <param name="lstItem">标签打印项列表.</param>
+        /// <param name="pField">字段位置.</param>
+        /// <param name="nRatio">位置换算比例.</param>
+        /// <param name="strCaption">字段标题,没有标题时为空字符串.</param>
+        /// <param name="strValue">字段内容.</param>
+        /// <param name="bDoubleHeight">是否倍高打印.</param>
+        private static void AddLabelField(List<KeyValuePair<string, LabelPrintItem>> lstItem, Point pField, int nRatio, string strCaption, string strValue, bool bDoubleHeight = false)
+        {
+            // The value is tested before the caption is joined to it, so a blank value never
+            // leaves a bare caption on the label.
+            if (pField == Point.Empty || String.IsNullOrWhiteSpace(strValue))
+                return;
+
+            LabelPrintItem item = new LabelPrintItem() { X = pField.X * nRatio, Y = pField.Y * nRatio };
+            // FontType is assigned only on request; other fields keep the item's own default.
+            if (bDoubleHeight)
+            {
+                item.FontType = InstructFontType.DoubleHeight;
+            }
+            lstItem.Add(new KeyValuePair<string, LabelPrintItem>(strCaption + strValue, item));
         }
 
         /// <summary>
